Sending to a Noark endpoint always gives up after two minutes, although the client accepts very large payloads. Let whoever creates the client choose how long a send may take, so slow archives can be served. Existing callers must keep the two-minute limit.

Setup raises MaxReceivedMessageSize and the buffer limits to int.MaxValue, so the client is clearly meant for large messages, yet it fixes SendTimeout at two minutes for every endpoint. Neither constructor takes anything that could alter that. On a request-reply client, WCF applies SendTimeout to the whole operation, including the wait for the answer, so a slow archive uses up the same allowance as a slow upload. A call cut off this way is probably treated as a transport failure and tried again later, where it would meet the same limit.

I add a public constructor that takes the URL and a TimeSpan, and let the two existing constructors delegate to it with a two-minute default. A separate overload is better than an optional parameter on the existing constructor, because already compiled callers keep the signature they bind to. I considered reading the value from the settings object, but that type is defined elsewhere and would need a new configuration field. NoarkHandler derives from this class, and it can pass settings.Url and a timeout to the new constructor if it ever needs a longer limit.

Only SendTimeout becomes adjustable. Open and close stay at 30 seconds and ReceiveTimeout stays at two minutes, since on this kind of client the send timeout is what bounds a call. The comment above these values has to say so, and the one about both constructors must now cover three. The binding itself rejects a negative TimeSpan with ArgumentOutOfRangeException, so I add no check of my own. Zero is a legal value there but leaves a call no time at all, so choosing something sensible remains the caller's job.

Take an exchange that needs three minutes. Today new NoarkBase(url) gives it two, and it times out. With new NoarkBase(url, TimeSpan.FromMinutes(10)) it has room to finish, while new NoarkBase(url) still stops at two minutes. A test should pin down both sides: a deliberately slow local service fails under a timeout of a second or so and succeeds under a longer one, and the single-argument constructor still yields a two-minute SendTimeout on the client's binding.

@@ -22,23 +22,32 @@
         protected Uri Endpoint { get; private set; }
         protected NoarkExchange Client { get; private set; }
 
+        private static readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 2, 0);
+
         /// <summary>
-        /// Both constructors parse the URL with new Uri, which throws UriFormatException on a
+        /// All constructors parse the URL with new Uri, which throws UriFormatException on a
         /// malformed string before any client is built.
         /// </summary>
         protected NoarkBase(ULAdapterSatelliteNoarkExchange settings)
+            : this(settings.Url, DefaultSendTimeout)
         {
-            Endpoint = new Uri(settings.Url);
-            Setup();
         }
 
         public NoarkBase(string url)
+            : this(url, DefaultSendTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the endpoint needs another send timeout than the default.
+        /// </summary>
+        public NoarkBase(string url, TimeSpan sendTimeout)
         {
             Endpoint = new Uri(url);
-            Setup();
+            Setup(sendTimeout);
         }
 
-        private void Setup()
+        private void Setup(TimeSpan sendTimeout)
         {
             // ServicePointManager settings are process-wide, so this turns off the Expect:
             // 100-continue handshake for every HTTP request in the process, not just for this
@@ -55,12 +64,12 @@
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
-            // Opening and closing the channel may take up to 30 seconds; sending and receiving may
-            // take up to 2 minutes each.
+            // Opening and closing the channel may take up to 30 seconds, receiving up to 2 minutes.
+            // The send timeout is the caller's choice and covers a whole call, reply included.
             binding.CloseTimeout = new TimeSpan(0, 0, 30);
             binding.OpenTimeout = new TimeSpan(0, 0, 30);
             binding.ReceiveTimeout = new TimeSpan(0, 2, 0);
-            binding.SendTimeout = new TimeSpan(0, 2, 0);
+            binding.SendTimeout = sendTimeout;
             Client = new NoarkExchange(binding, new EndpointAddress(Endpoint));
         }
 
